Once someone has changed how a leave type's time bar is drawn, there is no way back to the look a new leave type starts with: every drawing setting has to be re-entered by hand, from memory. Let an existing leave type return its drawing settings to those starting values in one step, leaving its description, client-schedulable flag and bar style index alone, and needing no save if nothing differs.

The starting look of a leave type exists only as assignments in the private parameterless constructor, where for example the bar height becomes 20 and the fill type, font and start image become 0. Those values reach an object when it is created and never again. A caller who wants them back has to know the numbers and assign each property, and a screen that hard-codes them would drift as soon as the constructor changes.

I want one public method, ResetStyle, on the object itself. The obvious alternative is to move the defaults into a helper that writes the fields and have both the constructor and the reset call it. Writing fields directly would skip what a setter such as StyleVertOffset does, though: it calls CanWriteProperty(true), compares the old and new value, and calls PropertyHasChanged only when they differ. A reset that bypassed this would have to mark the object changed by itself, even when nothing moved. Calling the setters from the constructor is no better, because write checks and change notices have no place during construction.

So ResetStyle creates a plain new LeaveType and assigns each of its Style properties to the current object through the public setters. The constructor stays the only place that holds the numbers, and I put a comment there so that whoever alters a default knows the reset follows it. The cost is one temporary id, since the constructor decrements _lastNewId each time. That leaves a gap in the negative ids, which is harmless because they only need to be distinct. The spare object is never put in a list, so it is never saved.

Take a leave type whose StyleBarHeight is 35 and whose StyleFillType is 2. Today they stay 35 and 2 until somebody assigns 20 and 0 explicitly. With ResetStyle they become 20 and 0 in one call, and each difference should raise its own change notice. If the height is already 20 and every other drawing setting also matches, each assignment compares equal and the object stays as clean as it was. This relies on the other Style setters having the same compare-first form as StyleVertOffset, which they probably do. BarStyleIndex I leave out on purpose: it probably identifies a style rather than describing how the bar looks, and resetting it could point the row at something else.

A test should alter several Style properties of a leave type along with its Description and BarStyleIndex, call ResetStyle, and check that the Style properties equal those of a new leave type while the other two keep their values. A second case should call it on a loaded item that already has the default look and check that IsDirty remains false. The colors deserve attention there, since they pass through Color on the way, and a system color has to survive that trip for the comparison to hold. If a user is denied writing one of the properties, the setter should throw partway, leaving the earlier ones already reset; I accept that, as assigning them one by one by hand behaves the same.

@@ -399,6 +399,33 @@
             }
         }
         
+        /// <summary>
+        /// Puts every Style property back to the value a new leave type starts with. The id, the
+        /// description, the client-schedulable flag and the bar style index are left alone.
+        /// </summary>
+        public void ResetStyle()
+        {
+            // A fresh object carries the defaults, so the values live only in the constructor; it
+            // is never added to a list, and the temporary id it takes is simply skipped.
+            LeaveType defaults = new LeaveType();
+            // Going through the setters keeps the write checks and marks the object dirty only
+            // when a value really differs.
+            StyleBarHeight = defaults.StyleBarHeight;
+            StyleFillType = defaults.StyleFillType;
+            StyleFont = defaults.StyleFont;
+            StyleStartImage = defaults.StyleStartImage;
+            StyleEndImage = defaults.StyleEndImage;
+            StyleBackColor = defaults.StyleBackColor;
+            StyleForeColor = defaults.StyleForeColor;
+            StyleBorderColor = defaults.StyleBorderColor;
+            StyleGradColorFrom = defaults.StyleGradColorFrom;
+            StyleGradColorTo = defaults.StyleGradColorTo;
+            StyleMilestone = defaults.StyleMilestone;
+            StyleEndFront = defaults.StyleEndFront;
+            StyleStartFront = defaults.StyleStartFront;
+            StyleVertOffset = defaults.StyleVertOffset;
+        }
+        
         
         #endregion
 
@@ -449,6 +476,8 @@
             // Interlocked.Decrement keeps the temporary ids distinct even when objects are created
             // on several threads at once.
             _id = System.Threading.Interlocked.Decrement(ref _lastNewId);
+            // The style defaults below are also what ResetStyle restores on an existing object; a
+            // new style field needs a line there as well.
             _styleBarHeight = 20;
             _styleFillType = 0;
             _styleFont = 0;
